State variable filter: a Frequency above half the Ts rate, or below zero, silently yields the tuning coefficient of a different, in-band frequency. Out-of-range requests should settle at the nearest end of the usable band, with in-band results unchanged and the behaviour documented.

The tuning coefficient is the square root of 2 - 2*cos(2*pi*Value/ts), with ts acting as a rate. Between zero and half of ts that grows steadily with frequency. The cosine is even and periodic, though, and nothing limits Value before it goes in, so anything outside that band folds back and comes out as the coefficient of some other frequency. The result looks perfectly ordinary, which makes the mistake hard to notice.

With ts at 48000, a Value of 30000 gives a wc of about 3.414 and a coefficient of about 1.848, exactly what 18000 gives. A Value of 48000 gives 0, as if the filter were tuned to nothing, and -1000 gives the same 0.1308 or so as 1000. Once the frequency is held between 0 and ts/2, both 30000 and 48000 are computed as 24000 and give 2.0, while -1000 gives 0. A Value of 1000 still gives about 0.1308, because it reaches the same expression untouched.

I prefer limiting the input to throwing. The present arithmetic accepts any number here, and an exception would turn a request that currently completes into a failure. Limiting the coefficient afterwards cannot work, since by then 30000 and 18000 are indistinguishable. I also keep the cosine form rather than rewriting it as a sine, so in-band values do not shift even in the last digits. The limit only stops the folding; it makes no promise that a filter tuned right at the top of the band behaves well for every Q Factor.

A zero ts still ends in NaN, as it does now, and a negative ts, which makes no sense as a rate, now leads to a coefficient of zero. The remarks on the method should state the limit, because a caller passing an out-of-band frequency gets a different number. Tests should pin 1000, 24000, 30000, 48000 and -1000 at a ts of 48000, and check that the coefficient never falls as the frequency rises past half the rate.

@@ -55,6 +55,10 @@
         /// In this function, the loop goes through the abstracted parameters. For the parameter named Frequency
         /// the tuning coefficient is set from the frequency and the Ts value, for the parameter named Q Factor
         /// the module's Q Factor parameter is set to its reciprocal.
+        /// </para>
+        /// <para>
+        /// Ts is used as a rate. A Frequency below zero is treated as zero, and a Frequency above half of Ts
+        /// is treated as half of Ts, so the tuning coefficient never falls as the Frequency rises.
         ///</para>
         /// </remarks>
         /// <param name="abstractedParameters">The abstractedParameters read only list of parameters defining Frequency, Ts and Q Factor.</param>
@@ -69,10 +73,15 @@
                     // Frequency entry.
                     double ts = ((NumericParameter)(abstractedParameters.Single(t => t.Name == "Ts"))).Value;
 
-                    // The argument is 2*pi*Value/ts, so ts is used as a rate, not a period; with
-                    // Value 1000 and ts 48000 the angle is about 0.1309 rad, giving wc = 2 -
+                    // The cosine below is even and periodic, so a frequency under zero or over ts/2
+                    // would give the coefficient of its mirror image inside the band; hold it at the
+                    // nearest end of the band instead.
+                    double frequency = Math.Max(0.0, Math.Min(((NumericParameter)parameter).Value, ts / 2.0));
+
+                    // The argument is 2*pi*frequency/ts, so ts is used as a rate, not a period; with
+                    // frequency 1000 and ts 48000 the angle is about 0.1309 rad, giving wc = 2 -
                     // 2*cos(0.1309) of about 0.01711.
-                    double wc = (2.0 - (2.0 * Math.Cos((2.0 * Math.PI * ((NumericParameter)parameter).Value) / ts)));
+                    double wc = (2.0 - (2.0 * Math.Cos((2.0 * Math.PI * frequency) / ts)));
 
                     ((NumericParameter)moduleParameters.Single(t => t.Name == "Frequency")).Value = Math.Sqrt(wc);
                 }
